Creating a constant from a typed call in a parsed script, such as Float(5) or Time(x), builds the text of the whole call and never uses it. Scripts can hold many such constants, so that wasted work should go, with the resulting types and values unchanged.

The constructor that takes a `ScriptNode` calls `node?.ToString()` before it knows what kind of node it has. The boolean, string and numeric branches all use that text. The `InvocationExpressionNode` branch does not: it takes its type from the first child and its value from the first argument, each with its own `ToString()`. The text of the whole call is therefore built and thrown away. `ToString()` on a call probably walks its entire subtree, so the name and argument are in effect rendered twice. The script parser creates its constants through this constructor, so the cost recurs with each typed constant in a script.

I want the call case decided before any text is built. The simplest way is to test for it first, fill both fields and return, leaving `nodeText` and the other branches below as they are. Calling `ToString()` separately inside each remaining branch would also work, but it would repeat the null fallback several times for no gain. While I am there, I can hold the argument children in a local, so `node.Children[1].Children` is read once rather than twice.

Take `Float(5)`. Today the constructor renders "Float(5)", then "Float" and "5", and ends with type "Double" and value "5". Afterwards it renders only "Float" and "5" and ends with the same pair. `Time()` with an empty argument list still gives "Time" and an empty value. A plain `3.5` is not a call, so it still gets its text and becomes a "Double" with value "3.5".

The condition has to stay exactly as it is: a call with fewer than two children must still fall through to the numeric branch, and a null node must still end there with empty text. Testing for the call first is safe as long as no node is both a call and a literal, which is almost certainly so. Tests should pin type and value for `Float(5)`, an empty `Time()`, a string literal and a null node.

@@ -36,6 +36,17 @@
             : base(parentNode, node)
         {
             Type = TokenTypes.Constant;
+            if (node is InvocationExpressionNode && node.Children.Count > 1)
+            {
+                // Handled before nodeText is built: a call needs only the text of its name and
+                // its first argument, not that of the whole call.
+                var name = node.Children[0]?.ToString();
+                var arguments = node.Children[1].Children;
+                selectedConstantType = name == "Float" ? "Double" : name;
+                value = arguments.Count > 0 ? arguments[0]?.ToString() : string.Empty;
+                return;
+            }
+
             var nodeText = node?.ToString() ?? string.Empty;
             if (node is TrueLiteralExpressionNode || node is FalseLiteralExpressionNode)
             {
@@ -46,12 +57,6 @@
             {
                 selectedConstantType = "String";
                 value = nodeText.Length > 1 ? nodeText.Substring(1, nodeText.Length - 2) : nodeText;
-            }
-            else if (node is InvocationExpressionNode && node.Children.Count > 1)
-            {
-                var name = node.Children[0]?.ToString();
-                selectedConstantType = name == "Float" ? "Double" : name;
-                value = node.Children[1].Children.Count > 0 ? node.Children[1].Children[0]?.ToString() : string.Empty;
             }
             else
             {
